Inserting a contractor looks up its ledger account separately for the contractor, cost and income sides, even when two or three of them point at the same account or the same parent. An import that adds contractors one after another pays for those repeated searches every time. An account row already found for one side should serve the other sides of the same insert, while the accounts chosen, including newly suggested ones, stay as they are.

Insert picks up to three accounts through PickCoding: always one for the contractor, and one each for cost and income when their IDs have values. Every pick starts with its own Coding.FirstOrDefault, by ID when the fix flag is set and by parent and name otherwise. That is probably a database query each time. Nothing compares the three requests, so equal flags and IDs simply repeat the same search. The name is the same for all three picks, which means the flag and the ID alone decide what is searched.

Take all three flags true and all three IDs equal to some account A. The present lines search for A three times and get the same row each time; the new lines search once and hand that row to the other two picks. With the flags false, contractor and cost both naming parent A, no income ID, and a child called "Polishing" already under A, two searches become one. If the contractor side is fixed to A while the cost side wants a child under A, the searches differ, so there are still two. That is why the flag belongs in the key next to the ID.

The case that needs care is a miss. When no child carries the name, PickCoding falls through to Coding.SuggestChild, and what that does beyond returning an account I would have to check. If it stores the child, today's second search finds it; if it does not, today's second pick asks for another suggestion. Remembering the miss, or sharing the suggested account, could alter either outcome. So I keep only rows that a search really found, and after a miss the next side searches and suggests exactly as it does now. The saving is absent there, but once the child exists, later inserts under that name benefit. A fixed ID that matches nothing still gives null and never reaches SuggestChild.

I considered keeping found accounts in a static field so that a whole import would share them. That would save more, but accounts can be renamed or moved between inserts, and holding rows beyond one call probably ties them to a data context that is no longer current. A dictionary created inside Insert lives only as long as the call and needs no invalidation. Fetching all the accounts in a single combined query would be another route, but it would have to separate the ID matches from the child matches afterwards, which is a lot of machinery for three picks.

One difference remains: Insert2 can now receive the same tblCoding object for two arguments where it may have received two equal ones. It probably only reads the account from them, but that should be confirmed. PickCoding is private and gains a parameter, while the public signature of Insert stays put, so its callers compile unchanged.

A test should pin down that three equal fixed IDs cause one search and give all sides the same account, that a fixed and a child request on one ID stay separate, and that a missing child is still searched for and suggested once per side.

@@ -1,6 +1,7 @@
 // IContractorService.Insert(out tblContractor, name, ...) as ImportFromIranKhodroService.ImportReceptionAsync calls it
 // for the agency's fixed contractors: the accounts are picked as the other importers pick them (ImportFromSaipaYadak.ExternalsAndWages's
 // ImportWages: a fixed account, or a child titled with the name under the given parent), then Insert2 stores them.
+// An account that serves more than one of the contractor, cost and income sides is read once per call.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,11 @@
             bool fixCodingForContractorCost, Guid? codingCostID, bool addNationalCodeToCoding,
             bool fixCodingForContractorIncome, Guid? codingIncomeID, string nationalCode, string mobile)
         {
-            var coding = PickCoding(fixCodingForContractor, codingID, name);
-            var codingCost = codingCostID.HasValue ? PickCoding(fixCodingForContractorCost, codingCostID.Value, name) : null;
-            var codingIncome = codingIncomeID.HasValue ? PickCoding(fixCodingForContractorIncome, codingIncomeID.Value, name) : null;
+            // Accounts already found for this contractor; the key is the fix flag and the ID, the name is the same for all.
+            var found = new Dictionary<Tuple<bool, Guid>, tblCoding>();
+            var coding = PickCoding(fixCodingForContractor, codingID, name, found);
+            var codingCost = codingCostID.HasValue ? PickCoding(fixCodingForContractorCost, codingCostID.Value, name, found) : null;
+            var codingIncome = codingIncomeID.HasValue ? PickCoding(fixCodingForContractorIncome, codingIncomeID.Value, name, found) : null;
 
             var model = new ContractorModel
             {
@@ -41,12 +44,32 @@
             return errors;
         }
 
-        private static tblCoding PickCoding(bool fixCoding, Guid codingID, string name)
+        private static tblCoding PickCoding(bool fixCoding, Guid codingID, string name,
+            Dictionary<Tuple<bool, Guid>, tblCoding> found)
         {
-            if (fixCoding)
-                return Coding.FirstOrDefault(p => p.ID == codingID);
-            return Coding.FirstOrDefault(p => p.ParentID == codingID && p.Name.Equals(name))
-                   ?? Coding.SuggestChild(codingID, name, (DataBase.DataBaseDataContext)null);
+            var coding = FindCoding(fixCoding, codingID, name, found);
+            if (coding != null || fixCoding)
+                return coding;
+            return Coding.SuggestChild(codingID, name, (DataBase.DataBaseDataContext)null);
+        }
+
+        /// <summary>
+        /// Only an account that was found is kept. After a miss the next side searches again, as SuggestChild has run in between.
+        /// </summary>
+        private static tblCoding FindCoding(bool fixCoding, Guid codingID, string name,
+            Dictionary<Tuple<bool, Guid>, tblCoding> found)
+        {
+            var key = Tuple.Create(fixCoding, codingID);
+            tblCoding coding;
+            if (found.TryGetValue(key, out coding))
+                return coding;
+
+            coding = fixCoding
+                ? Coding.FirstOrDefault(p => p.ID == codingID)
+                : Coding.FirstOrDefault(p => p.ParentID == codingID && p.Name.Equals(name));
+            if (coding != null)
+                found.Add(key, coding);
+            return coding;
         }
     }
 }
